The catcher has no horizontal limits. It follows the finger right up to the screen edge, so half of it, and the sweets stacked on it, can leave the view. Nothing stops its x from going anywhere at all. Designers also cannot narrow the play area to match walls in the art.

The catcher should stay inside limits that follow the camera's visible width minus a tunable margin, or that are set by hand. It should settle at an edge instead of pushing into it. The limits should be visible in the editor.

Right now all movement goes through AtMoveStep. It sets up or restarts the footstep sound for any nonzero step, writes step / MaxSpeed into the animator's speed parameter, and then does Self.position += Vector3.right * step. The only thing deciding where the catcher ends up is RUNSTATE.Execute. It aims at desX, the raw x from the last touchMove, and stops once the catcher is within the 0.1 dead zone of that x. Nothing compares the position with anything but the finger. So the catcher's centre can reach whatever x the touch reports, which includes the very edge of the screen. At that point half the sprite, and the carried sweets parented under it, are drawn outside the view.

The cause is simply that the file has no notion of a play area. The fix belongs in this class. It owns the only code that moves Self, and it already knows its own MaxSpeed and dead zone. I want two sources for the limits. By default they come from the main camera: the world x at viewport 0 and 1, each pulled inward by a margin, so the result holds on any screen aspect. There is also a pair of hand-set values, m_MinX and m_MaxX, for scenes whose walls are narrower than the screen or that have no main camera. The runtime copies minX and maxX are rebuilt by one method, UpdateMoveBounds. It starts from the hand values, sorted with Min and Max so a swapped pair in the inspector still works. The camera result replaces them only if left does not exceed right. A huge margin on a narrow screen therefore falls back to the hand values rather than producing an inverted range.

Where to enforce the limits is the main design choice. Clamping desX in RUNSTATE alone would be enough for touch movement, but AtMoveStep would still accept any step from any caller. Snapping Self.position after the move would hide the overshoot from the animator and the footstep sound. The sound would keep restarting and the run animation would keep playing while the catcher stands pressed against the edge. So I cap the step inside AtMoveStep, before the sound and animator see it.

The cap only shortens a step and never turns it around. A positive step becomes Min(step, Max(0, maxX - x)), and a negative one becomes Max(step, Min(0, minX - x)). If the catcher is somehow outside the range, a step outward becomes 0 and a step back inward passes as it is. There is never a sudden jump. A zero step is left untouched, so the call with 0 in OnEventGameCompleteBefore still only sets the animator to 0 without moving. Because the capped value is what reaches SetFloat and the sound check, a blocked catcher shows a speed of 0 and plays no footsteps. The comment above the sound logic has to say that it now reacts to the step actually taken.

AtMoveStep will now return that taken step, and RUNSTATE stores it back into Target.speed. Without this, the lerp would keep Target.speed near MaxSpeed while the catcher stands at a wall. When the finger then moves the other way, the speed would have to ease all the way from +MaxSpeed through zero, and the catcher would feel stuck for several frames. With the taken step fed back, reaching a limit drops the speed to 0. Changing the return type from void to float is harmless here. The method is private, and the one other call site uses it as a statement.

RUNSTATE also needs to aim at a reachable point. If the finger is beyond the right limit and only the step is capped, the catcher reaches maxX. The gap to desX stays above 0.1, so v stays 1 and the code keeps asking for full speed every frame. Each request is cut to 0, but it is wasteful and unclear. So the aim becomes aimX, which is desX clamped to minX and maxX. The dead zone test then runs against aimX, and the catcher settles at the edge just as it settles under an on-screen finger.

Without a touch, aimX is just current.x. That case goes to the else branch anyway, so the existing behaviour of stopping at once when the finger lifts does not change. The nested class reads Target.minX and Target.maxX directly. That works because a nested class may read the private members of its outer class, the same way it already reads Target.speed and Target.MaxSpeed.

Here is one example. Take a camera whose visible half-width is 2.8 and the default margin of 0.6. The limits are then -2.2 and 2.2. The catcher stands at x = 2.18 and the finger is at 2.8. Today the gap of 0.62 is over 0.1, so v = 1. At 60 fps the speed eases toward 0.081, moving about a third of the way each frame: about 0.027 on the first frame, then 0.045. The catcher walks on until it is within 0.1 of 2.8, roughly x = 2.7, with its centre close to the screen edge. With the change, aimX is 2.2. The gap is 0.02, below the dead zone, so the speed is zeroed and the catcher stays at 2.18.

A second example: the catcher at 2.0 with a touch at 2.8. The aim is 2.2 and the gap is 0.2, so it moves. Each step is capped at 2.2 minus the current x. As soon as the catcher comes within 0.1 of 2.2 it stops, and if a step would have crossed 2.2 it is cut to land exactly there.

Bounds are computed in Start, after base.Start(). KeepInBounds then pulls the catcher inside if the scene placed it outside. It writes the position only when the clamp changed x, so a catcher already in range is not touched. The restart handler OnEventGameInit does the same before switching to RUNSTATE. A changed screen size or an inspector tweak between rounds is picked up there, and a catcher left outside by an earlier round is brought back before running resumes.

For the camera maths I take the depth from this.transform rather than Self. That keeps the method safe to call from the editor gizmo, where Self has probably not been set up yet. For an orthographic camera the depth hardly matters. For a perspective camera it assumes the camera looks along z, which is probably true for this 2D scene.

The gizmo, OnDrawGizmosSelected, draws the two limits and a line between them at the catcher's height. That lets a designer tune m_EdgeMargin or the hand values without playing. It recalculates the bounds only when not playing, so it never changes the live limits in the middle of a round.

Nothing outside the file calls AtMoveStep, and the state names stay the same. A wait that loops while the state reads "GL11Player:BaseState" sees the same transitions as before. The bomb scatter, the collider switching and the game-complete path are unchanged. The header comment at the top gets a clause about the limits so it stays accurate.

Tests should check several things. A touch beyond the right limit leaves the catcher at or below maxX and within 0.1 of it, with the animator speed back at 0. A step toward a wall the catcher already touches returns 0 and plays no footstep. Swapped m_MinX and m_MaxX still produce a working range. After a restart event, a catcher moved outside the range is back inside it.

@@ -1,6 +1,7 @@
 /*
  * Moves the catcher sideways toward the touch point and changes its behaviour on game events. In
- * RUNSTATE each frame eases the speed toward plus or minus MaxSpeed and shifts the position, which
+ * RUNSTATE each frame eases the speed toward plus or minus MaxSpeed and shifts the position, kept
+ * inside horizontal limits taken from the camera or set by hand, which
  * also drives the animator's speed parameter and a footstep sound. Taking a bomb disables the
  * colliders and drops to a plain state. The bomb animation then scatters the carried sweets,
  * clears the score and, near its end, broadcasts the recovery event that restores running and the
@@ -22,14 +23,42 @@
     float MaxSpeed = 0.081f;
     float speed;
 
+    /// <summary>
+    /// When set, the horizontal limits follow the main camera's visible width, shrunk by
+    /// m_EdgeMargin on each side; otherwise m_MinX and m_MaxX are used as they are.
+    /// </summary>
+    public bool m_BoundsFromCamera = true;
+    /// <summary>
+    /// World units kept free between the catcher's centre and each screen edge.
+    /// </summary>
+    public float m_EdgeMargin = 0.6f;
+    /// <summary>
+    /// Fixed limits for the catcher's x, used when m_BoundsFromCamera is off, when there is no
+    /// main camera, or when the margin leaves no room on screen.
+    /// </summary>
+    public float m_MinX = -3.0f;
+    public float m_MaxX = 3.0f;
+    float minX;
+    float maxX;
+
     SPAnimStateMgr runAnim;
     AudioSource m_Sound;
 
-    void AtMoveStep(float step)
-    {
-        // Any nonzero step sets up the footstep source the first time, after the sound call, and
-        // restarts it whenever it has finished, so steps sound back to back while moving; a zero
-        // step only updates the animator.
+    /// <summary>
+    /// Moves by step, cut short so the catcher never passes minX or maxX, and returns the step
+    /// actually taken. A step is only ever shortened, never reversed, so nothing jumps.
+    /// </summary>
+    float AtMoveStep(float step)
+    {
+        float x = Self.position.x;
+        if (step > 0)
+            step = Mathf.Min(step, Mathf.Max(0, maxX - x));
+        else if (step < 0)
+            step = Mathf.Max(step, Mathf.Min(0, minX - x));
+
+        // Any nonzero step left after the limits sets up the footstep source the first time, after
+        // the sound call, and restarts it whenever it has finished, so steps sound back to back
+        // while moving; a zero step, including one blocked at a limit, only updates the animator.
         if (step != 0)
         {
             if (!m_Sound)
@@ -45,6 +74,7 @@
         }
         mAnimtorSelf.SetFloat("speed", step / MaxSpeed);
         Self.position += Vector3.right * step;
+        return step;
     }
 
     /// <summary>
@@ -57,9 +87,50 @@
             c.enabled = use;
     }
 
+    /// <summary>
+    /// Rebuilds minX and maxX from the hand-set limits and, when asked, the main camera.
+    /// </summary>
+    void UpdateMoveBounds()
+    {
+        minX = Mathf.Min(m_MinX, m_MaxX);
+        maxX = Mathf.Max(m_MinX, m_MaxX);
+        if (m_BoundsFromCamera)
+        {
+            Camera cam = Camera.main;
+            if (cam)
+            {
+                float depth = this.transform.position.z - cam.transform.position.z;
+                float left = cam.ViewportToWorldPoint(new Vector3(0, 0.5f, depth)).x + m_EdgeMargin;
+                float right = cam.ViewportToWorldPoint(new Vector3(1, 0.5f, depth)).x - m_EdgeMargin;
+                if (left <= right)
+                {
+                    minX = left;
+                    maxX = right;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pulls the catcher back inside minX..maxX if it stands outside them.
+    /// </summary>
+    void KeepInBounds()
+    {
+        Vector3 pos = Self.position;
+        float x = Mathf.Clamp(pos.x, minX, maxX);
+        if (x != pos.x)
+        {
+            pos.x = x;
+            Self.position = pos;
+        }
+    }
+
     protected override void Start()
     {
         base.Start();
+
+        UpdateMoveBounds();
+        KeepInBounds();
 
         runAnim = new SPAnimStateMgr(mAnimtorSelf);
         runAnim.RunStateAnimAdd(new string[] {IDLE, RUNS, BOMB },0);
@@ -93,6 +164,9 @@
     }
     void OnEventGameInit(IWGameEvent T)
     {
+        // The screen or the inspector values may have changed since the last round.
+        UpdateMoveBounds();
+        KeepInBounds();
         this.ChangToState(new RUNSTATE());
     }
     void OnEventGameBecomeBlack(IWGameEvent T)
@@ -123,6 +197,20 @@
     void OnEventGameComplete(IWGameEvent T)
     {
         this.gameObject.SetActive(false);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Outside play mode the limits are worked out here so they can be tuned in the editor;
+        // while playing the live limits are only drawn, never changed.
+        if (!Application.isPlaying)
+            UpdateMoveBounds();
+        float y = this.transform.position.y;
+        float z = this.transform.position.z;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(minX, y - 1.0f, z), new Vector3(minX, y + 1.0f, z));
+        Gizmos.DrawLine(new Vector3(maxX, y - 1.0f, z), new Vector3(maxX, y + 1.0f, z));
+        Gizmos.DrawLine(new Vector3(minX, y, z), new Vector3(maxX, y, z));
     }
 
     //MEthodForAnime
@@ -177,13 +265,16 @@
             float speed = 0;
             Vector3 current = Target.Self.position;
             float v = 0;
-            // Outside a 0.1 dead zone the wanted speed is MaxSpeed toward the touch. Otherwise the
+            // The touch x is first pulled inside the catcher's limits, so a finger beyond an edge
+            // leads the catcher to that edge and lets it settle there instead of pressing on.
+            float aimX = isTouch ? Mathf.Clamp(desX, Target.minX, Target.maxX) : current.x;
+            // Outside a 0.1 dead zone the wanted speed is MaxSpeed toward the aim. Otherwise the
             // speed is zeroed at once, so stopping is instant while starting eases in.
-            if (isTouch && Mathf.Abs(current.x - desX) > 0.1f)
-            {
-                if (desX > current.x) v = 1.0f;
-                else if (desX < current.x) v = -1.0f;
-                current.x = desX;
+            if (isTouch && Mathf.Abs(current.x - aimX) > 0.1f)
+            {
+                if (aimX > current.x) v = 1.0f;
+                else if (aimX < current.x) v = -1.0f;
+                current.x = aimX;
                 speed = Target.MaxSpeed * v;
             }
             else
@@ -194,7 +285,9 @@
             // With t = deltaTime * 20 the speed covers about a third of the gap per frame at 60
             // fps (20 / 60 ≈ 0.33).
             Target.speed = Mathf.Lerp(Target.speed, speed, Time.deltaTime * 20f);
-            Target.AtMoveStep(Target.speed);
+            // The step actually taken becomes the speed, so running into a limit drops the speed
+            // to 0 rather than keeping it built up against the edge.
+            Target.speed = Target.AtMoveStep(Target.speed);
             isTouch = false;
         }
     }
